The shared download status object can describe two battery strings at once. After the string history and resistance history files have arrived for one string, switching to another still reports them as downloaded, so the user can be shown history that belongs elsewhere. The same happens when the battery ID or string ID is set directly. A switch that fails partway also leaves the new string alongside some of the old IDs. Statuses should go back to their starting value when the battery or string really changes, survive reselecting the same one, and a failed switch should change nothing.

The object holds three kinds of state that are meant to belong together: the current string, the IDs copied from it, and the two history download statuses. The setter of CurrentString moves the first two to the new string and never touches the statuses. Status_StringHistory and Status_ResistanceHistory are plain properties that keep whatever was last written to them, so a status recorded for one string outlives that string.

That matters because callers act on the value. I know that the real-time tab panel writes both statuses from its download information and then branches on whether Status_StringHistory equals Downloaded, and that the baseline selection view writes both as well. A stale Downloaded therefore probably makes the panel treat the files of the previous string as the files of the current one.

A concrete case: battery 1, string 1 is current and both statuses are Downloaded. Someone assigns a string with ID 2 on the same battery. Under the present lines StringID becomes 2, BatteryID stays 1, MMX follows the new string, and both statuses still read Downloaded although nothing has been fetched for string 2. With the new lines the IDs and MMX come out the same, but both statuses read DontGetFiles, which the header comment already gives as their starting value.

There is a second way to end up with a mixture. The setter stores the new string first and only then reads its data, and the existing comment admits that it throws after the replacement if Data or BatteryBOParent.Data is null. Take the same starting point and assign a string with ID 2 whose parent battery has null Data. Today CurrentString is the new object and StringID is already 2, while BatteryID and MMX are still the old values. Fixing only the statuses would leave this hole, because the caller that catches the exception would still face half a switch.

So the rule I want is that the statuses always belong to the pair of battery ID and string ID held here. I put that in one small private method, SelectIDs, which takes both IDs, does nothing if they equal the held pair, and otherwise stores them and returns both statuses to DontGetFiles. The pair is the right key because the parent battery has its own ID and a string ID alone may well repeat from one battery to the next. MMX is a value copied along with the string and does not identify it, so changing it leaves the statuses alone.

The direct setters have to go through the same method. If only CurrentString did the reset, setting StringID from 1 to 2 would still leave Downloaded standing against string 2, which is the same fault by another door. BatteryID passes its new value with the held string ID, and StringID does the reverse, so each still writes no other ID. A caller that writes the ID already held sees no effect on the statuses. One that moves to a new battery and then a new string triggers the reset twice, which is harmless.

I considered resetting on every assignment to CurrentString, which needs no comparison. It would be too eager: a caller may reassign the same string, or a freshly built object for it, and would lose a perfectly valid Downloaded. Comparing object references has the same flaw for a rebuilt object. Comparing the IDs handles both, since a different object with battery 1 and string 1 leaves the statuses untouched.

Another option is to remember the IDs beside each status and have the getters compare. Going from string 1 to string 2 and back would then bring Downloaded to life again for string 1. I do not want this class to vouch for files it has not heard about since, because a download for string 2 may have replaced them. Forgetting the status costs at most another download. Leaving the reset to callers is weaker still, as more than one of them writes these statuses and each new one would have to remember it.

Null keeps its present meaning. Assigning null clears CurrentString but keeps the copied IDs, and the existing comment states that outright, so other code may rely on it. Since the statuses follow the IDs, they stay too, and selecting the same string again after null finds Downloaded intact. Selecting a different one after null resets them, because the comparison is against the retained pair.

For the failed switch I read the string ID, battery ID and MMX into locals before storing anything. In the example with null Data on the parent battery, the same exception still reaches the caller, but CurrentString, StringID, BatteryID, MMX and both statuses all remain those of string 1. I am not adding a null check or swallowing the exception, since an incomplete string is a fault in whoever passes it. The three comments describing the old behaviour, in the header, on the ID setters and in this setter, have to be reworded to stay true.

Two limits are worth stating. A caller that records a status before it selects a different string will now lose that status, so the order of those steps in the callers should be checked. Also, a download started for the old string may finish after the switch and write Downloaded against the new one. The status value carries no string identity, so this class cannot tell such a late write apart; the summaries on both status properties therefore say that a written value counts for the IDs held at that moment.

A test should set both statuses to Downloaded for battery 1, string 1, then select string 2 and expect DontGetFiles from both. It should repeat this with string 1 on battery 2, and with each ID setter used alone. It should also pin the cases where nothing is lost: another object with the same two IDs, null followed by the same string, a repeated ID and a changed MMX. Last, it should assign a string whose parent battery has null Data, expect the exception, and confirm that every property still answers for the first string. As the instance is shared, each test has to set its own starting state.

@@ -2,7 +2,9 @@
  * Provides one lazily created, shared instance that records which battery string is current and
  * the download status of the string history and resistance history files. Assigning CurrentString
  * also copies that string's ID, its parent battery's ID and its MMX value into the separate ID
- * properties. Those IDs can also be set directly, and both statuses start as DontGetFiles.
+ * properties. Those IDs can also be set directly. Both statuses start as DontGetFiles and go
+ * back to it whenever the battery ID or the string ID changes, because a status only holds for
+ * the string it was recorded for.
  */
 using System;
 using BLayer.VOW.Entities;
@@ -48,6 +50,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the battery ID and the string ID together. If they name another string than
+        /// before, both download statuses go back to DontGetFiles, since they were recorded for
+        /// the files of the previous string.
+        /// </summary>
+        private void SelectIDs(UInt16 batteryID, UInt16 stringID)
+        {
+            // The same string may be selected again, also through another StringBO object. Its
+            // files are still the right ones, so the statuses are kept.
+            if (this._BatteryID == batteryID && this._StringID == stringID)
+                return;
+
+            this._BatteryID = batteryID;
+            this._StringID = stringID;
+
+            this._Status_StringHistory = EnumFileDownloadStatus.DontGetFiles;
+            this._Status_ResistanceHistory = EnumFileDownloadStatus.DontGetFiles;
+        }
+
         private void Init()
         {
         }
@@ -55,19 +76,20 @@
         #region Properties
 
         /// <summary>
-        /// The ID setters write only their own field, so setting one directly can leave it
-        /// different from the ID held in CurrentString.
+        /// The ID setters write no other ID, so setting one directly can leave it different from
+        /// the ID held in CurrentString. A new battery ID or string ID puts both download statuses
+        /// back to DontGetFiles; writing the ID that is already held leaves them alone.
         /// </summary>
         public UInt16 BatteryID
         {
             get { return _BatteryID; }
-            set { _BatteryID = value; }
+            set { SelectIDs(value, _StringID); }
         }
 
         public UInt16 StringID
         {
             get { return this._StringID; }
-            set { this._StringID = value; }
+            set { SelectIDs(this._BatteryID, value); }
         }
 
         public UInt16 MMX
@@ -81,29 +103,41 @@
             get { return this._CurrentString; }
             set
             {
-                this._CurrentString = value;
-
                 // Assigning null clears the current string but keeps the IDs that were copied from
-                // the previous one.
-                if (this._CurrentString != null)
+                // the previous one. The statuses belong to those IDs, so they are kept as well.
+                if (value == null)
                 {
-                    // Reads Data and BatteryBOParent.Data without checking them for null. If
-                    // either is null the setter throws after _CurrentString has already been
-                    // replaced.
-                    this._StringID = this._CurrentString.Data.ID;
-                    this._BatteryID = this._CurrentString.BatteryBOParent.Data.ID;
-                    this._mmx = this._CurrentString.Data.MMX;
+                    this._CurrentString = null;
+                    return;
                 }
 
+                // Everything is read before anything is stored. Data and BatteryBOParent.Data are
+                // not checked for null; if either is null the setter throws with the previous
+                // string, its IDs and its statuses still in place.
+                UInt16 stringID = value.Data.ID;
+                UInt16 batteryID = value.BatteryBOParent.Data.ID;
+                UInt16 mmx = value.Data.MMX;
+
+                this._CurrentString = value;
+                this._mmx = mmx;
+                SelectIDs(batteryID, stringID);
             }
         }
 
+        /// <summary>
+        /// Status of the resistance history file. A written value counts for the BatteryID and
+        /// StringID held at that moment and is dropped when either of them changes.
+        /// </summary>
         public EnumFileDownloadStatus Status_ResistanceHistory
         {
             get { return _Status_ResistanceHistory; }
             set { _Status_ResistanceHistory = value; }
         }
 
+        /// <summary>
+        /// Status of the string history file. A written value counts for the BatteryID and
+        /// StringID held at that moment and is dropped when either of them changes.
+        /// </summary>
         public EnumFileDownloadStatus Status_StringHistory
         {
             get { return _Status_StringHistory; }
